The remote-control window builds the same kind of action request in three separate places. One helper sends a named action, a second helper repeats that code to send a raw key, and the keyboard handler rebuilds every message inline with a fresh core lookup in each branch. The file's own comments promise that a button and its matching key send identical requests, but nothing enforces it. A change to how requests are built would have to be copied into every case. Every button and key should send through one path, with no change to the action, source or key that reaches the core.

Today `DoIt(PlayerAction action, Key key = Key.None)` creates an `ActionRequestMessage` with the action and `PlayerActionSource.UserInterface`, sets `Key`, and passes it to `PlayerCore.GetInstance().PerformAction`. The overload `DoIt(Key key)` is a near copy: it differs only in hard-coding `PlayerAction.KeyPress`. `Window_KeyDown` then declares a local `actionRequestMessage`. In each of its eleven branches it assigns a new message and calls `PlayerCore.GetInstance().PerformAction` on it. So the construction-and-send sequence exists in thirteen places, and twelve of them just restate what the first helper already does.

This matters because the class header and several comments state an equivalence. Home, Enter and the Enter button send the same request. PageUp and PageDown match the volume buttons. The arrow keys match the direction buttons, and the default branch sends the same KeyPress message as the digit buttons. At present that equivalence holds only because someone typed the same expression many times. If the way a request is built ever changes, for example a different source or another property, the keyboard path can drift from the button path without any compiler help. One send path turns the equivalence from a convention into a structural fact.

The helper that already exists is the natural single point. `DoIt(PlayerAction, Key)` takes the full shape of a request: an action plus an optional key, always with the UserInterface source. The raw-key overload becomes a one-line forward, `DoIt(PlayerAction.KeyPress, key)`. Each fixed branch of the switch becomes `DoIt(PlayerAction.X)`, and the default branch becomes `DoIt(e.Key)`. The local `actionRequestMessage` and its comment then have no purpose, so they go.

I consider two alternatives and reject both. One is to have the switch compute only a `PlayerAction` and send once after it. That fits the fixed branches, but the default branch must also carry the key, so the switch would need to produce two values, and `Key.None` would be implied for the fixed cases. It is no simpler than calling the helper in each case. The other is a dictionary from `Key` to `PlayerAction`. That moves the mapping into data but adds a lookup and a fallback path the class does not need for ten entries. It also hides the per-key comments, which explain intent such as PageUp meaning volume. Keeping the switch and shrinking each branch to one call keeps those comments in place.

The one observable point is the `Key` property on fixed-action keyboard messages. Today the keyboard branches never touch `Key`, while the buttons go through `DoIt` and set `Key = Key.None` explicitly. After the change, keyboard branches also set `Key.None`. `Key.None` is the zero value of the `Key` enum, and the property is probably an ordinary auto-property of type `Key`, so an unset property already reads as `Key.None`. If so, the two are identical. This is worth checking in `ActionRequestMessage`. If its constructor assigned some other default, the buttons and the keys would already differ today, and the change would make the keys match the buttons, which is the intended result.

Two examples. With the present lines, pressing PageUp runs the PageUp case and sends a message with `PlayerAction.VolumeUp`, `PlayerActionSource.UserInterface` and an unset `Key`. With the new lines it calls `DoIt(PlayerAction.VolumeUp)`, which sends `VolumeUp`, `UserInterface` and `Key.None`. That is the same request `btnVolumePlus_Click` sends. Pressing Tab today falls to the default branch and sends `PlayerAction.KeyPress` with `Key = Key.Tab`. Afterwards `DoIt(e.Key)` forwards to `DoIt(PlayerAction.KeyPress, Key.Tab)` and produces the same values. When Alt is held, `e.Key` is `Key.System` in both cases, and that value is still what gets forwarded.

Nothing else in the routing changes. `e.Handled` stays unset in every branch, so WPF keeps routing the event as before. The core is still looked up on each call rather than held in a field, because the helper performs the lookup. Every branch still sends exactly one message. The button handlers already call the helpers, so they are untouched. The main window creates the form with an owner and a position and shows it. Construction and display are unaffected.

Several comments become false and need rewording. The class header says `Window_KeyDown` builds its messages inline with the same shape. It should now say the handler goes through the same two helpers. The summary on the first `DoIt` claims every caller passes only an action. Once the KeyPress overload forwards a key through it, that is no longer true. The summary on `DoIt(Key)` says its message matches what the default branch builds; now the default branch calls it directly. The comment on the default branch stays accurate in substance. I only move its indentation back in line with the surrounding code and point it at the helper.

A test would pin down the contract the comments describe. Pressing each of Home, End, PageUp, PageDown, the four arrows, Escape and Enter should deliver exactly one request with the listed action, the UserInterface source and `Key.None`. Any other key, such as D0, Tab or Space, should deliver one KeyPress request carrying that key. For every button that has a keyboard counterpart, the two requests should compare equal field by field. Driving the window needs the core singleton to accept a recording hook. That probably already exists in some form, but I still have to check.

The result is one place that builds and sends requests. The raw-key overload is reduced to a forward, and the keyboard switch reads as a plain mapping from key to action. The behaviour the class promises is the same as before. It is now guaranteed by sharing the helper instead of by repeated copies.

@@ -2,8 +2,8 @@
  * Turns on-screen remote-control buttons and key presses in this window into ActionRequestMessage
  * objects tagged with PlayerActionSource.UserInterface. Each message is handed to the PlayerCore
  * instance returned by GetInstance. Buttons go through one of two DoIt helpers: one sends a named
- * PlayerAction, the other sends a raw Key under PlayerAction.KeyPress. Window_KeyDown builds its
- * messages inline with the same shape, so a button and its matching key produce the same request.
+ * PlayerAction, the other sends a raw Key under PlayerAction.KeyPress. Window_KeyDown goes through
+ * the same two helpers, so a button and its matching key produce the same request.
  * No state is kept between calls; every message is built fresh and sent at once.
  */
 using EltaTo.AMS.Landarex.Control;
@@ -31,8 +31,9 @@
         #region Functions - Private
 
         /// <summary>
-        /// Every caller in this file passes only an action, so Key keeps its default Key.None and
-        /// the core receives a bare action request.
+        /// Builds and sends every message of this window. Callers that pass only an action leave Key
+        /// at its default Key.None, so the core receives a bare action request; the KeyPress
+        /// overload below passes the raw key through here as well.
         /// </summary>
         private void DoIt(PlayerAction action, Key key = Key.None)
         {
@@ -48,19 +49,12 @@
         }
 
         /// <summary>
-        /// Sends a raw key under PlayerAction.KeyPress. This is the same message the default branch of
-        /// Window_KeyDown builds, so the digit buttons and the main-row digit keys reach the core
-        /// the same way.
+        /// Sends a raw key under PlayerAction.KeyPress. The default branch of Window_KeyDown calls
+        /// this too, so the digit buttons and the main-row digit keys reach the core the same way.
         /// </summary>
         private void DoIt(Key key)
         {
-            var actionRequestMessage = new ActionRequestMessage(PlayerAction.KeyPress, PlayerActionSource.UserInterface)
-            {
-                Key = key
-            }; 
-
-            var core = PlayerCore.GetInstance();
-            core.PerformAction(actionRequestMessage);
+            DoIt(PlayerAction.KeyPress, key);
         }
 
         private void btnPower_Click(object sender, RoutedEventArgs e)
@@ -263,9 +257,6 @@
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each branch assigns and sends this variable itself; it is not read after the switch.
-            ActionRequestMessage actionRequestMessage = null;
-
             // e.Handled is left unset in every branch, so WPF keeps routing the key event after
             // the message is sent.
             switch (e.Key)
@@ -273,77 +264,52 @@
                 // Home and End have no matching button, so the Enter and Detail_Show they send
                 // can only be reached from the keyboard here.
                 case Key.Home:
-                    actionRequestMessage = new ActionRequestMessage(PlayerAction.Enter, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.Enter);
                     break;
 
                 case Key.End:
-                    actionRequestMessage = new ActionRequestMessage(PlayerAction.Detail_Show, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.Detail_Show);
                     break;
 
                 case Key.PageUp:
                     // PageUp and PageDown carry volume rather than paging, matching btnVolumePlus
                     // and btnVolumeMinus.
-                    actionRequestMessage = new ActionRequestMessage(PlayerAction.VolumeUp, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.VolumeUp);
                     break;
 
                 case Key.PageDown:
-                    actionRequestMessage = new ActionRequestMessage(PlayerAction.VolumeDown, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.VolumeDown);
                     break;
 
                 case Key.Up:
-                    actionRequestMessage = new ActionRequestMessage(PlayerAction.Cursor_Scroll_Up, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.Cursor_Scroll_Up);
                     break;
 
                 case Key.Down:
-                    actionRequestMessage = new ActionRequestMessage(PlayerAction.Cursor_Scroll_Down, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.Cursor_Scroll_Down);
                     break;
 
                 case Key.Left:
-                    actionRequestMessage = new ActionRequestMessage(PlayerAction.Cursor_Scroll_Left, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.Cursor_Scroll_Left);
                     break;
 
                 case Key.Right:
-                    actionRequestMessage = new ActionRequestMessage(PlayerAction.Cursor_Scroll_Right, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.Cursor_Scroll_Right);
                     break;
 
                 case Key.Escape:
-                    actionRequestMessage = new ActionRequestMessage(PlayerAction.Cancel, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.Cancel);
                     break;
 
                 case Key.Enter:
-                     actionRequestMessage = new ActionRequestMessage(PlayerAction.Enter, PlayerActionSource.UserInterface);
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    DoIt(PlayerAction.Enter);
                     break;
 
                 default:
-                     // Any unlisted key, including Tab, Space and the digits, lands here with its
-                     // Key copied over; when Alt is held, WPF reports Key.System, and that value
-                     // is what gets forwarded.
-                     actionRequestMessage = new ActionRequestMessage(PlayerAction.KeyPress, PlayerActionSource.UserInterface)
-                    {
-                        Key = e.Key
-                    };
-
-                    PlayerCore.GetInstance().PerformAction(actionRequestMessage);
+                    // Any unlisted key, including Tab, Space and the digits, is sent through the
+                    // KeyPress helper with its Key copied over; when Alt is held, WPF reports
+                    // Key.System, and that value is what gets forwarded.
+                    DoIt(e.Key);
                     break;
             }
         }
